When the server refuses a move (going to the park, going home, walking the dog, visiting a friend or ending a visit), the client only writes a console log, or in the park case does nothing. The player gets no feedback and can't tell why the action didn't happen. Show these failures with the server's message, in the same way a failed user-data request already is.

All five movement failure handlers in this class throw away the PtKeyValueInfo they receive. On_LS2C_GoParkFail has an empty body. On_LS2C_GoHomeFail, On_LS2C_WalkDogFail, On_LS2C_VisitFriendFail and On_LS2C_EndVisitFriendFail each call only Debug.Log with their own name. The same class already reports a failure properly in On_LS2C_RequestSomeUserDataFail. It checks that UIHouse.instance is not null, then calls ExcptionWindowShow with ServerLanguageInfoConfig.ParseInfo(errinfo.Value) and true. So the means to turn a server error key into readable text on screen is already here. The movement handlers just never use it.

I want one private helper in this class that takes the PtKeyValueInfo and runs exactly that null check and window call. Each of the five movement failure handlers then calls it. I keep the existing Debug.Log lines, so console output stays as it is. I could instead copy the four-line if block into each handler. But that would be five copies of the same UI call, and they could drift apart the next time someone changes the message window. Using a helper also keeps the behaviour identical to the user-data failure path. That handler can stay as it is. Routing it through the helper would make no visible difference, and that path already works.

The helper keeps the null check on UIHouse.instance. The house UI is probably only alive while the home scenes are loaded. A failure that arrives while the player is in the park or in a friend's scene then stays silent, as it is today, and does not throw. I pass the same true flag that the user-data failure passes, so the window behaves the same as it does for that error. None of the OK handlers change. The visit SendOver scene switching is also left alone. The loading screen only starts in the VisitFriendOK Send1 part, so a VisitFriendFail never has a loading screen open that needs closing.

Here is an example. Suppose the server answers a walk request with On_LS2C_WalkDogFail and an errinfo whose Value is some language key, while the house UI is open. Today the only result is the console line "On_LS2C_WalkDogFail  ". With the helper, the same line is logged, and the exception window also opens with ServerLanguageInfoConfig.ParseInfo applied to that key. Now suppose On_LS2C_GoParkFail arrives while UIHouse.instance is null. Today nothing happens, and with the helper nothing happens either.

A test should check three things. First, each of the five failure handlers causes exactly one ExcptionWindowShow call carrying the parsed text of errinfo.Value when the house UI exists. Second, none of them touch the UI when UIHouse.instance is null. Third, On_LS2C_RequestSomeUserDataFail still shows its window exactly as before.

@@ -25,8 +25,21 @@
     }
 
 
+    /// <summary>
+    /// Shows the server's failure text for a move request in the house exception window.
+    /// Does nothing when the house UI is not present.
+    /// </summary>
+    void ShowMoveFailInfo(P.PtKeyValueInfo errinfo)
+    {
+        if(UIHouse.instance != null)
+        {
+            UIHouse.instance.ExcptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value), true);
+        }
+    }
+
     public void On_LS2C_GoParkFail(P.PtKeyValueInfo errinfo, int followuserdogid, int sessionID)
     {
+        ShowMoveFailInfo(errinfo);
     }
 
     public void On_LS2C_GoParkOK(P.EnumRoleActState actState, int currUserDogID, int visitedUserID, byte isReturnVisit, int sessionID)
@@ -36,6 +49,7 @@
     public void On_LS2C_GoHomeFail(P.PtKeyValueInfo errinfo, int sessionID)
     {
         Debug.Log("On_LS2C_GoHomeFail");
+        ShowMoveFailInfo(errinfo);
     }
 
     public void On_LS2C_GoHomeOK(P.EnumRoleActState actState, int currUserDogID, int visitedUserID, byte isReturnVisit, int sessionID)
@@ -46,6 +60,7 @@
     public void On_LS2C_WalkDogFail(P.PtKeyValueInfo errinfo, int followuserdogid, int sessionID)
     {
         Debug.Log("On_LS2C_WalkDogFail  ");
+        ShowMoveFailInfo(errinfo);
     }
 
     public void On_LS2C_WalkDogOK(P.EnumRoleActState actState, int currUserDogID, int visitedUserID, byte isReturnVisit, int sessionID)
@@ -56,11 +71,13 @@
     public void On_LS2C_VisitFriendFail(P.PtKeyValueInfo errinfo,int followuserdogid, int visiteduserid, byte isreturnvisit, short forcommentid, int sessionID)
     {
         Debug.Log("On_LS2C_VisitFriendFail  ");
+        ShowMoveFailInfo(errinfo);
     }
 
     public void On_LS2C_EndVisitFriendFail(P.PtKeyValueInfo errinfo, int sessionID)
     {
         Debug.Log("On_LS2C_EndVisitFriendFail");
+        ShowMoveFailInfo(errinfo);
     }
 
     public void On_LS2C_EndVisitFriendOK(P.EnumRoleActState actState, int currUserDogID, int visitedUserID, byte isReturnVisit, int sessionID)
